When a OneDrive processing request names the same file more than once, every mention is looked up and comes back as its own validation result, so one file can be recorded and announced for scanning several times. A request should handle each file it names once, however often that file is listed. This should hold for files given by user, by group and by ids. Differences in letter case in a path, user or group name should not count as a different file; ids must match exactly. The order of files and the failure responses should stay as they are.

Both loops in this command treat the request as a plain sequence. For each entry of Items or OneDriveIdsCollection they build a OneDriveFileFilter, await ValidateOneDriveFile and add whatever comes back to the list. Nothing compares an entry with those before it, so a file listed twice is looked up twice and produces two successful results that describe the same drive item.

That matters because the results are what the rest of the flow works from. The header comment says that CreateFileEntry and CreateFileDiscoveryDetails read each successful result later, and the discovery details carry the drive id and owner straight from it. The shared flow probably creates one file record and one event per result, so a repeated entry likely means a repeated scan of identical content. I still have to check that the base flow does not pair results with request entries by position.

The cause sits in the loops, so that is where I want to solve it. Each loop gets a set of lookups it has already made, and an entry whose lookup is already in the set is passed over before validation. The first mention is the one that counts, so the remaining files keep the order in which the request first names them.

The alternative is to validate everything and then drop results that share a drive and an item. That would also catch one file reached by two different routes, for instance through two groups, but it spends a Graph lookup on every repeat just to throw the answer away. It also rests on properties of the returned item. Comparing what the request asks for is cheaper and easier to reason about, and it covers the plain case of a list with repeated entries.

What makes two entries the same depends on the filter type. ValidateOneDriveFile searches by path and user, by path and group, or by drive id and file id. The key therefore uses exactly those pairs and ignores the rest. The path loop copies both UserPrincipalName and GroupName into the filter regardless of type, so comparing whole filters would treat two ByUser entries as different merely because one carries a stray group name.

Case needs a decision. OneDrive does not distinguish paths by case, and user principal names and group names are matched without regard to it as well, so I fold those to upper case with the invariant culture before comparing. Drive and file ids are opaque and can contain mixed case that carries meaning, so they are compared exactly as given. Folding ids would risk dropping a file that the caller really asked for, which is much worse than scanning one twice.

Take a ByUser request with three entries: /Reports/q1.xlsx for user-a, /reports/Q1.xlsx for USER-A, and /Reports/q1.xlsx for user-b. Today all three are validated, and if each succeeds the list holds three results. With the new check, the second entry folds to the same pair as the first and is skipped, so two lookups are made and two results remain, user-a's file followed by user-b's. The same path under another user is a different file and stays.

For ByIds, suppose the pairs are file F1 in drive D1, F1 in D1 again, and f1 in D1. The present loop makes three lookups. The new one makes two: the repeated F1 is dropped, while f1 is still looked up, since its spelling differs and an id is not mine to normalise. If f1 does not exist, the request fails on it just as it does now.

Failure behaviour is the part I most want to leave alone, and skipping on the request side makes that easy. Validation stops at the first failure, so an entry can only be skipped once an earlier one with the same key has succeeded. A file that fails does so on its first mention, with the same response as before. The empty path check stays ahead of the skip, so an empty path anywhere in Items still ends the run when its turn comes. The one difference is that a second lookup of the same file can no longer fail on its own, for example through a passing Graph error.

A missing user or group name must not break the key. I treat a null name as empty for the comparison only; the filter handed to the validator keeps the original value, so whatever the validator does with a missing name is unchanged. The path needs no such care, because the loop has already rejected null and empty paths by the time the key is built. Null ids are harmless too, since the tuple compares them without dereferencing. An unknown filter type throws ArgumentOutOfRangeException, in line with the other switches on the filter.

Some repeats will still get through, and I accept that. A path written with and without a leading slash gives two keys, and so does one file reached through two groups. I do not want to guess how the validator reads separators, and a missed repeat merely leaves today's behaviour in place. The comments that speak of every item being checked have to change as well, including the one about creating a validator for each item, because a skipped entry no longer gets one.

Tests should pin down the number of validator calls as well as the number of results. The useful cases are an exact repeat for each of the three filter types, a repeat that differs only in case for paths and names, ids that differ only in case and are both kept, and equal paths under different users. I would add a ByUser pair whose group names differ, which must collapse to one, and a repeated entry followed by an empty path, which must still fail. One more check that the results follow first-mention order completes the set.

@@ -1,8 +1,9 @@
 /*
  * Supplies the OneDrive steps for the shared file-processing flow. The parameters' FilterType
  * selects the input: ByUser and ByGroup read file paths from Items, while ByIds reads file and
- * drive id pairs from OneDriveIdsCollection. Each item is checked in turn by a OneDrive validator
- * built from the storage. The first failure, whether an empty path, a Graph error or an
+ * drive id pairs from OneDriveIdsCollection. Each distinct item is checked in turn by a OneDrive
+ * validator built from the storage; an item that repeats an earlier lookup is skipped, so a file
+ * listed twice gives one result. The first failure, whether an empty path, a Graph error or an
  * unsuccessful result, ends the run with a ProcessFilePathException. Each successful result
  * carries the drive item, owner and drive id, which CreateFileEntry and CreateFileDiscoveryDetails
  * read later.
@@ -50,12 +51,15 @@
         /// <summary>
         /// Items are validated one after another and the loop stops at the first failure. The
         /// single FilterType applies to every item, so ByUser uses each item's UserPrincipalName
-        /// and ByGroup its GroupName.
+        /// and ByGroup its GroupName. An item that asks for the same path under the same user or
+        /// group as an earlier one is skipped, so the results follow the order in which the files
+        /// are first named and can be fewer than the items.
         /// </summary>
         private async Task<List<OneDriveFileValidationResult>> GetOneDriveFilePathsValidationResults(
             Storage storage, CancellationToken cancellationToken)
         {
             var validationResultsFilePaths = new List<OneDriveFileValidationResult>();
+            var seenLookups = new HashSet<(string Location, string Item)>();
             foreach (var oneDriveFileParameter in _processOneDriveFileParameters.Items)
             {
                 // Checked per item, so items earlier in the list have already been validated
@@ -72,6 +76,14 @@
                     UserPrincipalName = oneDriveFileParameter.UserPrincipalName,
                     GroupName = oneDriveFileParameter.GroupName
                 };
+
+                // A key already in the set belongs to an item that passed validation, because a
+                // failure would have ended the loop.
+                if (!seenLookups.Add(GetLookupKey(oneDriveFilter)))
+                {
+                    continue;
+                }
+
                 validationResultsFilePaths.Add(
                     await ValidateOneDriveFile(storage, oneDriveFilter, cancellationToken).ConfigureAwait(false));
             }
@@ -81,12 +93,14 @@
 
         /// <summary>
         /// Each entry in OneDriveIdsCollection deconstructs into a (fileId, driveId) pair. No file
-        /// path is set, so GetProcessedFile reports the file id on failure.
+        /// path is set, so GetProcessedFile reports the file id on failure. A pair that repeats an
+        /// earlier one exactly is skipped, so each file is validated and returned once.
         /// </summary>
         private async Task<List<OneDriveFileValidationResult>> GetOneDriveIdsValidationResults(Storage storage,
             CancellationToken cancellationToken)
         {
             var validationResultsIds = new List<OneDriveFileValidationResult>();
+            var seenLookups = new HashSet<(string Location, string Item)>();
             foreach (var parameter in _processOneDriveFileParameters.OneDriveIdsCollection)
             {
                 var (fileId, driveId) = parameter;
@@ -96,6 +110,13 @@
                     FileId = fileId,
                     DriveId = driveId
                 };
+
+                // The same file id in another drive is a different lookup and is kept.
+                if (!seenLookups.Add(GetLookupKey(oneDriveFilter)))
+                {
+                    continue;
+                }
+
                 validationResultsIds.Add(
                     await ValidateOneDriveFile(storage, oneDriveFilter, cancellationToken).ConfigureAwait(false));
             }
@@ -112,7 +133,7 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            // A new validator is created for each item. The storage must actually be a
+            // A new validator is created for each distinct item. The storage must actually be a
             // OneDriveStorage, or the cast throws.
             var oneDriveValidator =
                 (IOneDriveValidator)StorageValidatorFactory.CreateOneDriveValidator(
@@ -241,6 +262,35 @@
         }
 
         /// <summary>
+        /// Gives the pair of values that decides which file a filter finds, so two filters with
+        /// equal keys ask for the same file. Only the fields that ValidateOneDriveFile uses for the
+        /// filter type take part: a GroupName on a ByUser item, for example, makes no difference.
+        /// </summary>
+        /// <returns>
+        /// The user, group or drive that is searched, and the file path or file id looked up in it.
+        /// The key is for comparison only and must not be passed to the validator.
+        /// </returns>
+        private static (string Location, string Item) GetLookupKey(OneDriveFileFilter oneDriveFilter)
+        {
+            switch (oneDriveFilter.Filter)
+            {
+                // Paths, user names and group names are matched without regard to case, so they are
+                // folded here. The path is never empty at this point, but the name can be missing.
+                case OneDriveFilterType.ByUser:
+                    return (oneDriveFilter.UserPrincipalName?.ToUpperInvariant() ?? string.Empty,
+                        oneDriveFilter.FilePath.ToUpperInvariant());
+                case OneDriveFilterType.ByGroup:
+                    return (oneDriveFilter.GroupName?.ToUpperInvariant() ?? string.Empty,
+                        oneDriveFilter.FilePath.ToUpperInvariant());
+                // Ids are opaque and case can carry meaning in them, so they are compared as given.
+                case OneDriveFilterType.ByIds:
+                    return (oneDriveFilter.DriveId, oneDriveFilter.FileId);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(oneDriveFilter.Filter));
+            }
+        }
+
+        /// <summary>
         /// Gives the identifier shown in failure responses: the path for ByUser and ByGroup, and
         /// the file id for ByIds.
         /// </summary>
